Each new BarImbalanceCache starts with an empty price level dictionary that has no capacity. While a bar's levels are first stored, the dictionary is therefore reallocated and copied several times. This repeats for every bar when a long history is calculated, and it produces a lot of short-lived garbage. Filling an ordinary bar should need no regrowth, and a bar whose levels are never accessed should not pay for storage. PriceLevelCache must never return null, must always return the same dictionary for a given bar even when threads race on it, and must keep its contents and enumeration order as they are today.

The constructor of BarImbalanceCache runs `new Dictionary<double, PriceLevelImbalance>()` without a capacity. ImbalanceZoneCalculator creates one BarImbalanceCache per bar and stores it in BarCaches under TicksLeft, so this constructor runs once for each bar of the loaded history. The object itself is cheap. The cost comes afterwards, when the price levels of the bar are inserted one by one into a dictionary that has been told nothing about how many to expect.

A Dictionary without a capacity allocates its first arrays on the first insert, with room for 3 entries. When those are full it roughly doubles and rounds up to a prime from its table, so the sizes run 3, 7, 17, 37, 89. Each step allocates a new bucket array and a new entry array, copies the entries and relinks the buckets. The old arrays become garbage at once. For a single bar this is trivial, but over a long history it is repeated work with the same outcome every time.

Take a bar with 30 price levels. Today the 4th, 8th and 18th inserts each trigger a resize, so 3, 7 and 17 entries are copied, 27 in total, and four pairs of arrays are allocated of which only the last survives. With a starting capacity of 37 there is one pair of arrays and nothing is copied. A bar with 50 levels resizes four times today and copies 64 entries. With the new capacity it resizes once, from 37 to 89, and copies 37.

I choose 37 because it already lies on the growth path the dictionary follows by itself. A bar with 18 to 37 levels ends with arrays of exactly the size it has today, and a larger bar continues through the same later sizes. Only bars with 17 levels or fewer hold more memory than now. If PriceLevelImbalance is a class, which is probably so, the arrays for 37 entries take about one kilobyte on a 64-bit runtime. A larger number such as 89 would charge that surplus to many more bars in order to save one resize on the tall ones.

Passing a capacity has a side effect that I have to deal with. `new Dictionary<double, PriceLevelImbalance>()` allocates no arrays until something is inserted, whereas the constructor with a capacity allocates them immediately. If I only put the number into the BarImbalanceCache constructor, a bar that never receives a price level would become more expensive than it is today. I therefore create the dictionary on the first access to PriceLevelCache, so a bar whose levels nobody touches holds only a null field and saves even the empty dictionary object.

Creating it on first access brings a risk that the eager constructor does not have. An indicator may well calculate on one thread and draw on another, and whether that happens here still has to be checked. With a plain null test followed by an assignment, two threads could each create a dictionary, and levels written to the losing one would vanish. I use Interlocked.CompareExchange so that exactly one instance is ever published and the loser returns the winner's. A lock would give the same guarantee, but it would need an additional object per bar. This protects only the creation, because concurrent reads and writes of the dictionary itself are as unsafe as before.

The getter is probably called inside per-level loops, so its normal path has to stay small. It becomes a single null-coalescing read of the field, and the creation moves into a separate private method that runs at most a few times per bar. The private setter loses its only purpose once the constructor no longer assigns the property, so I drop it. No other class could call it, and the public type of the property stays the same.

I considered an overload of the constructor that takes the expected number of levels. It could fit each bar exactly, but it helps only if the calculator passes that number, and the existing `new BarImbalanceCache()` call would gain nothing. A static estimate learned from earlier bars would mix instruments with very different bar heights and add shared mutable state. A fixed capacity is easy to reason about and helps the existing call as it stands.

The visible behaviour stays the same. The key type, the default comparer and the stored entries are untouched, and a Dictionary enumerates its entries by their position in the entry array, which does not depend on capacity. One cost remains: code that merely reads PriceLevelCache on an empty bar now triggers the allocation of the sized arrays. I accept this, because returning a shared empty dictionary would be dangerous when the caller then writes to it.

Tests should pin down that PriceLevelCache is not null on a fresh instance and that two reads return the same reference, also when several threads make the first read together. They should also insert more than 37 prices and find all of them again in insertion order, and check that both trend counts still start at InitialTrendCount. The saving itself belongs in an allocation benchmark that fills many bars of about 30 levels, not in a unit test with a time limit.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ImbalanceZones
 {
@@ -15,8 +16,20 @@
         internal const int InitialTrendCount = 1;
 
         /// <summary>
+        /// Number of price levels a bar can take before its dictionary has to grow.
+        /// </summary>
+        /// <remarks>
+        /// 37 is one of the sizes the dictionary reaches when it grows by itself
+        /// (3, 7, 17, 37, 89), so bars with more than 17 levels end up with the same array sizes
+        /// as without a capacity and only skip the intermediate copies.
+        /// </remarks>
+        private const int InitialPriceLevelCapacity = 37;
+
+        /// <summary>
         /// Keyed by exact double price; entries are reused on repeated updates of the same bar, so
         /// flags from an earlier pass stay until overwritten.
+        /// Null until the first access through <see cref="PriceLevelCache"/>; never read the field
+        /// directly elsewhere.
         /// </summary>
         private Dictionary<double, PriceLevelImbalance> priceLevelCache;
         private double ratioLow;
@@ -33,10 +46,14 @@
         /// <summary>
         /// 가격 레벨별 캐시 저장소
         /// </summary>
+        /// <remarks>
+        /// Never null. The dictionary is created on first access, and every caller gets the same
+        /// instance for the lifetime of the bar.
+        /// </remarks>
         public Dictionary<double, PriceLevelImbalance> PriceLevelCache
         {
-            get { return priceLevelCache; }
-            private set { priceLevelCache = value; }
+            // Read for every price level, so the creation is kept out of the getter.
+            get { return priceLevelCache ?? CreatePriceLevelCache(); }
         }
 
         /// <summary>
@@ -112,11 +129,29 @@
 
         public BarImbalanceCache()
         {
-            PriceLevelCache = new Dictionary<double, PriceLevelImbalance>();
+            // The price level dictionary is not created here: with a capacity it allocates its
+            // arrays at once, which would be wasted on bars whose levels are never accessed.
 
             // Same value as InitialTrendCount; the trend logic compares against that constant.
             HighTrendCount = 1;
             LowTrendCount = 1;
         }
+
+        /// <summary>
+        /// Creates the price level dictionary on first access and returns the published instance.
+        /// </summary>
+        /// <remarks>
+        /// If two threads get here together, only one dictionary is kept and both receive it, so
+        /// no level can be written to a discarded copy. Access to the dictionary itself is not
+        /// synchronized.
+        /// </remarks>
+        private Dictionary<double, PriceLevelImbalance> CreatePriceLevelCache()
+        {
+            var created = new Dictionary<double, PriceLevelImbalance>(InitialPriceLevelCapacity);
+
+            // CompareExchange returns the previous value: null means our instance was stored.
+            var existing = Interlocked.CompareExchange(ref priceLevelCache, created, null);
+            return existing ?? created;
+        }
     }
 }
